The inventing tests build the invention machine and the wishing well inline, copying the same prefab setup and menu-opening steps into each test. The failure paths are barely covered. Submitting a schematic the hero cannot afford is only checked for leaving the menu open, not for spending nothing or keeping the plans. The wishing well's first part is only counted, never checked to produce no gadget. Share the setup, and add coverage showing that a refused invention changes nothing and that a single part waits in the well without becoming a gadget.

The file has three tests. Two of them spawn an invention machine and one spawns a wishing well. Both machine tests repeat the same two-line `Object.Instantiate(Objects.Prefab("InventionMachine", ...))` expression. Each adds an `InventionMachineInteractable` with an "Item" sprite renderer, runs a frame, then calls `StartUsingInteractableWhenAble` and waits for an `InventionSchematicsMenu` to appear.

The two copies differ in small ways. The first keeps the `GameObject`, sets `SaveGameWorkbenchIndex = 1` before the first frame, and fetches the component again afterwards. The second takes the component straight from `Instantiate`. The well test has its own five-line prefab construction, with the output node, the steam FX and the shake tween. Any new test of either interactable would have to copy one of these blocks a third time.

The real gap is coverage of the paths where nothing should happen. In the first test the crossbow plans cost 30 shiny and the hero holds 15. The test selects slot 0, checks that `inventButton` is hidden, presses Submit, and then asserts only that the menu is still active. It never checks that the currency, the schematic list or the crossbow's invention progress survived that Submit. The later `Assert.Equal(5, ...)` would fail if a bug took the refused crossbow's cost as well, even if the card cost came out right. It would not, however, tell us which step went wrong.

The well test has a similar blind spot. The loop gives one cog per visit and asserts `PartCountInWell` equals the contribution count. After the first cog the well holds 1 part, but nothing checks that no gadget has been created yet. A well that produced a gadget on every part would only be caught by the final `Assert.Equal(new[] { mine }, this.Inventory.GadgetDatas)`, and only because it would then hold two gadgets.

I want small private helpers for the shared steps. `SpawnInventionMachine` takes an optional workbench index, sets it before `EngineLoop.RunFrame()` when one is given, and returns the component. `OpenSchematicsMenu` starts the hero using the bench, waits for the menu and returns it. `SpawnWishingWell` builds the well prefab exactly as today and runs a frame. `GiveACogToTheWell` opens the parts dialog, asserts how many parts the grid lists, asserts slot 0 is the cog and presses Submit.

The index has to be set before the frame runs. The existing comment says so, and the helper keeps that order. The first test's comment moves to the call site so it stays true. It now says the helper sets index 1 before the first frame.

I considered a helper that also builds the crossbow plans and raises the gun's cost to 30 shiny. I do not want it. In the first test the card's `inventCurrencyCost` is set from `this.Gun.InventCurrencyCost` before the gun gets its new 30-shiny list. The ordering is what lets the card stay affordable at 10 while the crossbow costs 30. A helper would either hide that ordering or force the first test to work around it. Building the plans inline in each test is clearer than that.

Next I sharpen the first test. Right after the refused Submit and the existing menu-still-open check, I assert that the hero still holds 15 shiny. I also assert that the crossbow's invention progress is not `Invention.Progress.Prototyped`. With the present lines a refused Submit is checked only by the menu state. With the new lines, a Submit that took 30 shiny, or marked the gun prototyped, fails right there. The failure is then not deferred to the final balance check.

I also add a standalone test for the refused case, so the next step does not muddy it. The hero holds only the crossbow plans and 15 shiny, and the crossbow costs 30. After selecting slot 0 and pressing Submit, one extra frame runs so that any deferred work has a chance to happen. Then the test checks several things. The menu is still active and the balance is still 15. `Schematics` still equals just the crossbow plans, and the gun is not prototyped. `InventOneAchievement` has not been awarded, the hero is still interacting and the bench is still not usable.

Two of those checks rest on the first test. That the bench is not usable while in use is established there. `IsInteracting` is false there once the menu has closed, so it is probably true while the menu is open. That assumption should hold, but it is the one I would watch.

For the well, I use the shared giving helper inside the existing loop. When `contribution` is 1, I assert `this.Inventory.GadgetDatas` is empty before waiting for the well to become available again. The expected grid counts stay `3 - contribution`: 2 on the first visit and 1 on the second. The cog is still asserted to be slot 0, and the final checks are unchanged. Under the present lines a well that made a gadget from one part would slip past the first iteration. Under the new lines it fails at `Assert.Empty` with one part in the well.

I also add a test where the hero carries exactly one cog and nothing else. The grid must list 1 item and slot 0 must be the cog. After Submit the well holds 1 part. Once `IsAvailable` is true again it still holds 1 part, the hero has no gadgets and no parts left, and no exceptions were logged.

This test does not register the mine dispenser in `ItemLibrary`. No gadget should be made, so the library entry is irrelevant. Leaving it out also means a wrongly made gadget could not come from that entry.

Edge cases in the sharing are mostly about ordering. The machine helper must not run the frame before the index is set. When no index is passed it must not touch `SaveGameWorkbenchIndex`, so the second test keeps whatever default the machine has. That default is what it uses today.

The well helper must keep the exact `.Set` chain: "outputNode", "steamFX" built from the "Steam" prefab with a `Node` and an `FX`, and "inventShakeTween". The giving helper asserts on `this.Cog`. That matches both callers, because in each the only listed part is a cog, and the sparklite part is filtered out of the grid as the existing comment says.

Nothing outside the test class changes. The public test method names stay as they are. The first test's assertions all remain, including the save round trip through `SaveGameManager.Instance.SaveCurrentGame()`, `UnloadGame(0)` and `GetWorkbenchRewardAt(1)`. The second test still sets `cost.CurrencyCategory` and toggles between slots 1 and 0.

No check is dropped or loosened. The refactor only moves construction into helpers, and every new assertion adds to what was already pinned. The tests pin three facts: a refused invention spends nothing and keeps the plans, a single well part stays put without a gadget, and the two-part path still yields exactly one mine dispenser.

@@ -28,17 +28,11 @@
             this.Inventory.AddReward(crossbowPlans);
             this.Inventory.AddReward(cardPlans);
             this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Shiny, 15));
-            var machine = Object.Instantiate(Objects.Prefab("InventionMachine", go =>
-                go.AddComponent<InventionMachineInteractable>().Set("itemSpriteRenderer", Objects.Add<SpriteRenderer>(go, "Item"))));
-            // Set before the first frame runs; the last check reads workbench 1 back from the
-            // save.
-            machine.GetComponent<InventionMachineInteractable>().SaveGameWorkbenchIndex = 1;
-            EngineLoop.RunFrame();
-            var bench = machine.GetComponent<InventionMachineInteractable>();
-
-            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(bench);
-            RunUntil(() => Object.FindObjectOfType<InventionSchematicsMenu>() != null);
-            var menu = Object.FindObjectOfType<InventionSchematicsMenu>();
+            // The helper sets workbench index 1 before the first frame runs; the last check reads
+            // workbench 1 back from the save.
+            var bench = this.SpawnInventionMachine(1);
+
+            var menu = this.OpenSchematicsMenu(bench);
             ItemGridView grid = menu.Get<ItemGridView>("schematicsGrid");
             // The machine is not usable while the hero is using it.
             Assert.False(bench.IsUsable());
@@ -48,6 +42,9 @@
             Assert.False(menu.Get<RectTransform>("inventButton").gameObject.activeSelf);
             Menus.Press(RInput.Action.Submit);
             Assert.True(menu != null && menu.gameObject.activeInHierarchy);
+            // The refused Submit spent nothing and did not prototype the crossbow.
+            Assert.Equal(15, this.Inventory.GetAmountOfCurrency(this.Shiny));
+            Assert.NotEqual(Invention.Progress.Prototyped, this.Inventory.GetInventionProgress(this.Gun));
             // Slot 1 holds the gold card plans, which the hero can afford: Submit invents the card
             // and closes the menu.
             Menus.Select(grid, 1);
@@ -85,13 +82,9 @@
             this.Gun.Set("inventCurrencyCost", new System.Collections.Generic.List<CurrencyAmount> { new CurrencyAmount(this.Shiny, 30) });
             ItemLibrary.Instance.Set("schematics", new[] { crossbowPlans });
             this.Inventory.AddReward(crossbowPlans);
-            var bench = Object.Instantiate(Objects.Prefab("InventionMachine", go =>
-                go.AddComponent<InventionMachineInteractable>().Set("itemSpriteRenderer", Objects.Add<SpriteRenderer>(go, "Item")))).GetComponent<InventionMachineInteractable>();
-            EngineLoop.RunFrame();
-
-            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(bench);
-            RunUntil(() => Object.FindObjectOfType<InventionSchematicsMenu>() != null);
-            var menu = Object.FindObjectOfType<InventionSchematicsMenu>();
+            var bench = this.SpawnInventionMachine();
+
+            var menu = this.OpenSchematicsMenu(bench);
             CurrencyView cost = menu.Get<CurrencyView>("currencyAmount");
             // Tells the cost view to show the shiny cost.
             cost.CurrencyCategory = this.Shiny;
@@ -103,6 +96,37 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        /// <summary>
+        /// Submit on a schematic the hero cannot afford spends nothing, keeps the plans with the
+        /// hero and leaves the hero at the machine.
+        /// </summary>
+        [Fact]
+        public void UnaffordableSchematicSpendsNothingAndKeepsThePlans()
+        {
+            this.Start();
+            var crossbowPlans = Objects.Asset<Schematic>("CrossbowSchematic").Set("inventionData", this.Gun);
+            this.Gun.Set("inventCurrencyCost", new System.Collections.Generic.List<CurrencyAmount> { new CurrencyAmount(this.Shiny, 30) });
+            ItemLibrary.Instance.Set("schematics", new[] { crossbowPlans });
+            this.Inventory.AddReward(crossbowPlans);
+            this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Shiny, 15));
+            var bench = this.SpawnInventionMachine();
+
+            var menu = this.OpenSchematicsMenu(bench);
+            Menus.Select(menu.Get<ItemGridView>("schematicsGrid"), 0);
+            Assert.False(menu.Get<RectTransform>("inventButton").gameObject.activeSelf);
+            Menus.Press(RInput.Action.Submit);
+            EngineLoop.RunFrame();
+
+            Assert.True(menu != null && menu.gameObject.activeInHierarchy);
+            Assert.Equal(15, this.Inventory.GetAmountOfCurrency(this.Shiny));
+            Assert.Equal(new[] { crossbowPlans }, this.Inventory.Schematics);
+            Assert.NotEqual(Invention.Progress.Prototyped, this.Inventory.GetInventionProgress(this.Gun));
+            Assert.False(this.Achievements.HasAwarded(this.InventOneAchievement));
+            Assert.True(this.Hero.GetComponent<InteractableUser>().IsInteracting);
+            Assert.False(bench.IsUsable());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void PartsGivenToTheWishingWellTurnIntoAGadgetFromTheSecondPart()
         {
@@ -114,33 +138,104 @@
             this.Inventory.AddReward(sparklitePart);
             this.Inventory.AddReward(this.Cog);
             this.Inventory.AddReward(this.Cog);
+            var well = this.SpawnWishingWell();
+
+            // The grid lists only the cogs, not the sparklite part. It shows 2 cogs on the first
+            // visit and 1 on the second, and each Submit puts one cog into the well. The first
+            // cog alone makes no gadget.
+            for (int contribution = 1; contribution <= 2; contribution++)
+            {
+                this.GiveACogToTheWell(well, 3 - contribution);
+                Assert.Equal(contribution, well.PartCountInWell);
+                if (contribution == 1)
+                {
+                    Assert.Empty(this.Inventory.GadgetDatas);
+                }
+                RunUntil(() => well.IsAvailable);
+            }
+
+            // The second cog turned the well's two parts into the mine dispenser and emptied the
+            // well back to 0; the sparklite part stays with the hero.
+            Assert.Equal(0, well.PartCountInWell);
+            Assert.Equal(new[] { mine }, this.Inventory.GadgetDatas);
+            Assert.Equal(new[] { sparklitePart }, this.Inventory.Parts);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A single part waits in the wishing well and makes no gadget.
+        /// </summary>
+        [Fact]
+        public void ASinglePartStaysInTheWishingWellWithoutMakingAGadget()
+        {
+            this.Start();
+            this.Inventory.AddReward(this.Cog);
+            var well = this.SpawnWishingWell();
+
+            this.GiveACogToTheWell(well, 1);
+            Assert.Equal(1, well.PartCountInWell);
+            RunUntil(() => well.IsAvailable);
+
+            Assert.Equal(1, well.PartCountInWell);
+            Assert.Empty(this.Inventory.GadgetDatas);
+            Assert.Empty(this.Inventory.Parts);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Instantiates an invention machine with its item sprite renderer, sets its save workbench
+        /// index when one is given, then runs the first frame.
+        /// </summary>
+        private InventionMachineInteractable SpawnInventionMachine(int? workbenchIndex = null)
+        {
+            var machine = Object.Instantiate(Objects.Prefab("InventionMachine", go =>
+                go.AddComponent<InventionMachineInteractable>().Set("itemSpriteRenderer", Objects.Add<SpriteRenderer>(go, "Item"))));
+            var bench = machine.GetComponent<InventionMachineInteractable>();
+            if (workbenchIndex.HasValue)
+            {
+                bench.SaveGameWorkbenchIndex = workbenchIndex.Value;
+            }
+            EngineLoop.RunFrame();
+            return bench;
+        }
+
+        /// <summary>
+        /// Has the hero start using the machine and waits for its schematics menu.
+        /// </summary>
+        private InventionSchematicsMenu OpenSchematicsMenu(InventionMachineInteractable bench)
+        {
+            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(bench);
+            RunUntil(() => Object.FindObjectOfType<InventionSchematicsMenu>() != null);
+            return Object.FindObjectOfType<InventionSchematicsMenu>();
+        }
+
+        /// <summary>
+        /// Instantiates a wishing well with its output node, steam and shake tween, then runs the
+        /// first frame.
+        /// </summary>
+        private WishingWellInteractable SpawnWishingWell()
+        {
             var well = Object.Instantiate(Objects.Prefab("WishingWell", go =>
                 go.AddComponent<WishingWellInteractable>()
                     .Set("outputNode", Objects.Add<Node>(go, "Output"))
                     .Set("steamFX", Objects.Prefab("Steam", fx => fx.AddComponent<Node>().gameObject.AddComponent<FX>()).GetComponent<FX>())
                     .Set("inventShakeTween", go.AddComponent<DG.Tweening.DOTweenAnimation>()))).GetComponent<WishingWellInteractable>();
             EngineLoop.RunFrame();
-
-            // The grid lists only the cogs, not the sparklite part. It shows 2 cogs on the first
-            // visit and 1 on the second, and each Submit puts one cog into the well.
-            for (int contribution = 1; contribution <= 2; contribution++)
-            {
-                this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(well);
-                RunUntil(() => Object.FindObjectOfType<PartsDialog>() != null);
-                ItemGridView grid = Object.FindObjectOfType<PartsDialog>().Get<ItemGridView>("partsGrid");
-                Assert.Equal(3 - contribution, grid.NumberOfItemsInSlots);
-                Assert.Same(this.Cog, Menus.Select(grid, 0).Reward);
-                Menus.Press(RInput.Action.Submit);
-                Assert.Equal(contribution, well.PartCountInWell);
-                RunUntil(() => well.IsAvailable);
-            }
-
-            // The second cog turned the well's two parts into the mine dispenser and emptied the
-            // well back to 0; the sparklite part stays with the hero.
-            Assert.Equal(0, well.PartCountInWell);
-            Assert.Equal(new[] { mine }, this.Inventory.GadgetDatas);
-            Assert.Equal(new[] { sparklitePart }, this.Inventory.Parts);
-            Assert.Empty(EngineLoop.Exceptions);
+            return well;
+        }
+
+        /// <summary>
+        /// Opens the well's parts dialog, checks how many parts it lists and that slot 0 is a cog,
+        /// then submits that cog.
+        /// </summary>
+        private void GiveACogToTheWell(WishingWellInteractable well, int expectedPartsListed)
+        {
+            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(well);
+            RunUntil(() => Object.FindObjectOfType<PartsDialog>() != null);
+            ItemGridView grid = Object.FindObjectOfType<PartsDialog>().Get<ItemGridView>("partsGrid");
+            Assert.Equal(expectedPartsListed, grid.NumberOfItemsInSlots);
+            Assert.Same(this.Cog, Menus.Select(grid, 0).Reward);
+            Menus.Press(RInput.Action.Submit);
         }
     }
 }
